The nine-slice bitmap always fills its middle cell, so it cannot be used as a hollow frame. A border drawn around a portrait, a list or another element covers whatever sits underneath. A transparent centre in the texture does not fix this, because the draw calls still run. Frames need a way to paint only the eight border pieces. Existing elements must keep drawing their centre, and cloned elements must keep the setting.

In the middle row of `paint`, the centre cell is drawn whenever `middleH>0`, and that check sits inside the `middleV>0` block. Nothing else can switch it off. With tiling off the cell is one stretched draw. With `horizontal_tiling` on it is a loop of tiles. The element therefore always fills its interior. A caller that only wants an outline around content painted earlier has two bad choices. It can put up with the centre covering that content, or it can ship a texture with a transparent middle and still pay for the draw calls.

I want a public boolean `draw_center` on the element, defaulting to true. Every caller that builds these elements today sets only the border fields and layout, so a default of true keeps their output unchanged. The middle-row centre check becomes `middleH>0 && draw_center`. When the flag is off, that one piece is skipped, and so is its whole tiling loop. I considered two other routes. One is a subclass that overrides `paint`, but that means copying a very long method to drop one block. The other is to reuse the `middleH` test by fiddling with the borders, which would move the edge pieces. A flag on the existing element is the smallest honest switch.

The top and bottom centre strips are border pieces, not the interior, so they stay drawn. I state this in the field's doc comment so nobody expects a hollow frame to lose its top and bottom edges. The left and right middle pieces and the four corners are untouched. The pressed-state shift moves the remaining eight pieces together exactly as before. `cloneMe` builds a fresh instance from an explicit initializer. A field left out there falls back to its default in the copy, so a cloned hollow frame would quietly fill in again. The flag has to be copied there, and the comment listing what the copy carries has to mention it.

Take a 120x40 paint rectangle with 16-pixel borders on every side and a 64x64 texture with a full uv rectangle. This gives `middleH` 88, `middleV` 8 and a centre uv width of 0.5. With tiling off, the present code issues nine draws, and the fifth is the 88x8 centre. With `draw_center` false it issues eight, and the area from x+16 to x+104 and from y+16 to y+24 is left untouched. With `horizontal_tiling` on, the tile width is 64 * 0.5 = 32. Today the centre takes three draws (two 32-pixel tiles and a 24-pixel remainder), and with the flag off it takes none. The top and bottom strips still take three draws each.

A test should count `DrawTextureWithTexCoords` calls, or the rectangles passed to it, for both tiling settings, with the flag on and off. It should check that only the centre rectangle disappears. It should also confirm that `cloneMe` carries the flag.

@@ -21,6 +21,13 @@
 {
 	
 	public bool do_debug = false;
+	
+	/// <summary>
+	/// When false, the stretched center cell is not drawn and only the eight border pieces are
+	/// painted, which gives a hollow frame around whatever was painted below. The top and bottom
+	/// center strips are border pieces and are still drawn.
+	/// </summary>
+	public bool draw_center = true;
 	
 	#region Border width
 	/// <summary>
@@ -244,7 +251,9 @@
 
 				#region Paint rectangle in center of middle line
 				// The center cell is the only piece stretched both ways, to middleH by middleV.
-				if (middleH>0)
+				// With draw_center turned off this cell is left empty, tiled or not, so whatever
+				// was painted underneath shows through the frame.
+				if (middleH>0 && draw_center)
 				{
 					Rect element_rect = new Rect(paint_rect.x + const_left,
 						paint_rect.y + const_top,
@@ -455,8 +464,8 @@
 public override 
 UGUI_DisplayElement cloneMe()
 {
-	// The new instance carries the positioning rules, rectangle, icon_data and the four borders.
-	// Fields not listed here start at their defaults in the copy.
+	// The new instance carries the positioning rules, rectangle, icon_data, the four borders
+	// and the draw_center choice. Fields not listed here start at their defaults in the copy.
 	return new UGUI_DisplayElement3x3Bitmap()
 	{
 		m_width_mode = this.m_width_mode,
@@ -470,6 +479,7 @@
 		const_right = this.const_right,
 		const_top = this.const_top,
 		const_bottom = this.const_bottom,
+		draw_center = this.draw_center,
 	};
 }
 
